The free-text dialog can only be confirmed by clicking its single OK button and dismissed through the title bar's close box. There is no visible way to back out, and Escape does nothing. Enter only adds a line break, as it should in a multi-line box, so nothing on the keyboard accepts the text. Users should get a Cancel button that also answers to Escape and reports Cancel. They should also get a key combination that accepts the text like OK does, without changing how Enter behaves inside the text box.

The dialog is simple. A panel holds a RichTextBox docked to fill it, and there is one button, okButton, at (163, 283). Clicking it runs OkButton_Click, which sets DialogResult to OK. That closes the form when it was shown modally. The constructor sets DialogResult to Cancel, so any other way of closing reports Cancel. The only other way, though, is the close box in the caption. The form sets no CancelButton, so Escape is not mapped to anything. It sets no AcceptButton either, so the keyboard has no route to OK.

Callers fill InputText with entries, one per line, and later read InputText.Lines. This is a multi-line editing surface, so Enter has to keep inserting line breaks. That is why plain Enter cannot become the accept key. Assigning okButton as AcceptButton is the obvious form-level option, but it invites a fight between the form and the RichTextBox over the Enter key. Even if the box wins today, the behaviour ends up depending on control internals rather than on anything stated in this class. I want Enter left exactly as it is.

For accepting, I would use Ctrl+Enter, the usual chord for multi-line input boxes. The cleanest hook is an override of ProcessCmdKey on the form. Command keys are offered to the focused control's ancestors before the RichTextBox handles the keystroke, so the form sees Ctrl+Enter first. When keyData equals Keys.Control | Keys.Enter, the override sets DialogResult to OK, just as OkButton_Click does, and returns true so the box does not also insert a line break. Every other key goes to base.ProcessCmdKey unchanged. Handling KeyDown on InputText would also work, but the chord belongs to the dialog, not to the text box, and ProcessCmdKey keeps it in one place.

For cancelling, I add a second button, cancelButton, with its DialogResult property set to DialogResult.Cancel, and assign it to the form's CancelButton. That gives both behaviours without code: clicking it closes a modal dialog with Cancel, and Escape triggers it. No click handler is needed, because the button's own DialogResult does the work. The result it produces is Cancel, the same value the constructor already seeds and the caption close box already reports. Nothing new can reach a caller who inspects the result of ShowDialog.

Layout is the only place needing some arithmetic. The client area is 403 wide and okButton is 82 wide, so today's x of 163 sits roughly in the middle. With two 82-wide buttons and a 6-pixel gap, the pair spans 170. Centring that in 403 puts the first button at about 116 and the second at 204. Both keep y = 283 and the 23-pixel height, so the client size of 403 by 314 still fits. OK keeps TabIndex 1 and Cancel takes 2, so tabbing runs text, OK, Cancel. The other strings in InitializeComponent come from StringTable.Get with numeric ids, and I have no id for a Cancel caption. The button text is therefore a plain literal, "Cancel", and the control name "cancelButton" is a literal as well. If a matching table entry exists, those two literals are the only things to swap out later.

The header comment says OK sets the result and any other close reports Cancel. That stays true, but it should now mention the Cancel button, Escape and Ctrl+Enter, so a reader knows the keyboard paths exist. The new field goes next to okButton in the field block.

Here are two keystrokes under the current lines and the new ones. Escape with the cursor in the text today does nothing: the dialog stays open and DialogResult remains Cancel. With the change, the form closes and ShowDialog returns Cancel. Ctrl+Enter after typing "a" today probably just puts a line break into the box, and Lines would then hold "a" and an empty string. With the change, the dialog closes with OK and Lines holds only "a". Plain Enter behaves the same in both cases, and so does clicking OK.

Edge cases to keep in mind: Ctrl+Shift+Enter and Alt+Enter do not equal the exact Control | Enter value, so they fall through to the base handling as before. Setting DialogResult on a form shown without ShowDialog does not close it. That is already true of the OK button, so the new chord behaves consistently with it there too. A test should pin down four things. With the form shown modally, Ctrl+Enter returns OK and leaves the text without an extra line break. Escape and the Cancel button both return Cancel. Plain Enter still adds a line to InputText.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog with one rich text box for free text. OK sets the result to OK, which closes a
- * modally shown dialog, and any other close reports Cancel.
+ * A modal dialog with one rich text box for free text. OK (or Ctrl+Enter) sets the result to OK,
+ * which closes a modally shown dialog. The Cancel button, Escape and any other close report Cancel.
+ * Plain Enter still inserts a line break in the text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 		this.textPanel = new Panel();
 		this.InputText = new RichTextBox();
 		this.okButton = new Button();
+		this.cancelButton = new Button();
 		this.textPanel.SuspendLayout();
 		base.SuspendLayout();
 		this.textPanel.Controls.Add(this.InputText);
@@ -43,18 +45,27 @@
 		this.InputText.Size = new Size(390, 269);
 		this.InputText.TabIndex = 0;
 		this.InputText.Text = string.Empty;
-		this.okButton.Location = new Point(163, 283);
+		this.okButton.Location = new Point(116, 283);
 		this.okButton.Name = StringTable.Get(829665754);
 		this.okButton.Size = new Size(82, 23);
 		this.okButton.TabIndex = 1;
 		this.okButton.Text = StringTable.Get(829665578);
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += this.OkButton_Click;
+		this.cancelButton.DialogResult = DialogResult.Cancel;
+		this.cancelButton.Location = new Point(204, 283);
+		this.cancelButton.Name = "cancelButton";
+		this.cancelButton.Size = new Size(82, 23);
+		this.cancelButton.TabIndex = 2;
+		this.cancelButton.Text = "Cancel";
+		this.cancelButton.UseVisualStyleBackColor = true;
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(403, 314);
+		base.Controls.Add(this.cancelButton);
 		base.Controls.Add(this.okButton);
 		base.Controls.Add(this.textPanel);
+		base.CancelButton = this.cancelButton;
 		base.FormBorderStyle = FormBorderStyle.FixedDialog;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
@@ -72,11 +83,23 @@
 		this.DialogResult = DialogResult.OK;
 	}
 
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.Enter))
+		{
+			this.DialogResult = DialogResult.OK;
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private Panel textPanel;
 
 	public RichTextBox InputText;
 
 	private Button okButton;
 
+	private Button cancelButton;
+
 	private IContainer components = null;
 }
